When the connector's connection settings cannot be loaded, read, saved or tested, the caller gets whatever low-level exception happened to occur, with nothing saying which operation failed. If the host returns no settings at all, the result is a bare NullReferenceException. Every such failure should surface as an InvalidOperationException whose message says what was being attempted, for which connector, for which account when saving, and why it failed, with any original exception still attached. Successful calls, and the results the host returns, must stay exactly as they are. This lets support tell a host problem from unreadable stored content.

This class sits between the settings screen and the plug-in host. It does three things with the host: it loads the stored connection settings, saves them, and runs a connection test. Around those calls it turns the object into JSON or back. None of these steps has any error handling, so whatever the host or the serializer throws travels up untouched, and its text describes only the low-level cause.

The weakest spot is loading. GetEBPQuickConnectSettings takes what LoadSimpleSettings returns and immediately reads GenericSettings from it. If the host returns null, the failure is a NullReferenceException raised while preparing the argument for DeserializeAll. The standard text of that exception talks about an object reference and says nothing about settings, so someone reading it would probably suspect the screen or the JSON before suspecting that nothing came back from the host.

Loading also has two quite different ways to fail with an exception: the host cannot deliver the settings, or the content it delivers cannot be turned into this class. The first points to the host or its storage, the second to the stored content. Today only the stack trace separates them. Saving and testing have the same split, because both serialize first and call the host second. So the message has to name the step, not merely the method.

IResult might look like the natural carrier for an error, since Save and TestSettings already return one. I decide against it. This code only passes on results it receives from the host and never builds one, so I would be guessing at how a failed result is created and filled. The load method returns settings and not a result, so it would need another route anyway. An exception works for all three, and it reaches callers at the same point where one reaches them today.

I choose InvalidOperationException because it is a standard type and needs no new public class. The message has a fixed shape: what could not be done, the connector identifier, then the cause. For a wrapped failure the cause is the original message, and the original exception goes in as the inner one. A screen that shows only the message therefore still shows the original text at the end, and a log that prints the whole chain loses nothing. The words I add contain no settings values, only the step, the connector and, for a save, the account.

Writing a try block around each call is possible but awkward. There are six steps to guard, the handlers would be nearly identical, and the loaded object would have to be declared outside its block before being used in the next one. A small private generic helper that takes the step description and a delegate avoids that. It returns the delegate's value as it is, keeps each call readable in place, and leaves a single spot where the wrapping is defined. Since PluginServicesHost.Instance is evaluated inside the delegate, a failure to obtain the host is covered as well.

Take a load where the host returns null. At present the caller gets a NullReferenceException with its generic text. Afterwards it gets an InvalidOperationException reading "Unable to load the connection settings", then the connector identifier in brackets, then "the host returned no settings". There is no inner exception in that case, because nothing was thrown underneath. I make this check outside the helper so that its message is not wrapped a second time.

Now take Save(12) where the host throws an exception with the text "Server unavailable". At present exactly that exception comes out, with no hint that a save was in progress. Afterwards the message starts with "Unable to save the connection settings for account 12", gives the connector, and ends with "Server unavailable", while the inner exception is the one the host threw. Had serialization failed instead, the message would start with "Unable to prepare the connection settings for account 12", which tells the reader the host was never asked to save.

The account number belongs only in the save messages. The load method receives an accountId but does not use it, as its own comment states, so quoting it in a load error would suggest a lookup by account that never happens. The test always sends account 0, which is a placeholder rather than something the user picked, so I leave it out there too. That also keeps the existing comments in both places true.

Some outcomes I deliberately leave alone. If DeserializeAll returns null, the load method still returns null; the screen also creates empty settings itself, and it probably does so in such a case, so turning null into an error could break a first-time setup. Empty GenericSettings still goes to the deserializer as before. A result from the save or the test, including one that reports a failure, is handed back untouched, because a refused connection is an answer from the host and not a breakdown.

What a caller can notice is the exception type and its message. Code that catches a specific exception from the host or the serializer around these methods would no longer match and would have to look at the inner exception. The screen calls all three methods, so its handlers still have to be checked for that; a handler for Exception keeps working. I state the new exception in the documentation of each method so that the contract can be read from the signature.

Tests need a host that can be made to return null, throw, or answer normally. They should pin down that a null load gives the message about no settings, that unreadable content is reported as a reading problem and not a loading one, and that a save error names its account. They should also check that the inner exception is the very object that was thrown, and that on success the returned result is the same instance the host supplied, with the same account, type and serialized content sent to it.

@@ -1,3 +1,4 @@
+using System;
 using Ox.JsonSerializer;
 using Ox.Sys.OxComponentModel.OxPlugIn;
 using Ox.Sys.OxServices.Contracts;
@@ -59,14 +60,27 @@
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
         /// <returns>EBP Settings</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The settings cannot be loaded, or the loaded content cannot be read.
+        /// </exception>
         public static EBPQuickConnectSettings GetEBPQuickConnectSettings(int accountId)
         {
             // accountId is not used; settings are looked up by connector name and the Connexion
             // type only.
-            var simpleConnector = PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, (int)SettingType.Connexion, true);
+            var loadStep = "load the connection settings";
+            var simpleConnector = RunStep(
+                loadStep,
+                () => PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, (int)SettingType.Connexion, true));
+
+            if (simpleConnector == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(loadStep, "the host returned no settings"));
+            }
 
             // Sauvegarde du genericSettings dans le modèle en cours
-            return JSonToObject.DeserializeAll<EBPQuickConnectSettings>(simpleConnector.GenericSettings);
+            return RunStep(
+                "read the loaded connection settings",
+                () => JSonToObject.DeserializeAll<EBPQuickConnectSettings>(simpleConnector.GenericSettings));
         }
 
         /// <summary>
@@ -74,6 +88,9 @@
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
         /// <returns>Result object</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The settings cannot be serialized, or the host fails while saving them.
+        /// </exception>
         public IResult Save(int accountId)
         {
             //Serialize object
@@ -81,9 +98,13 @@
             // Only this serialized object goes into GenericSettings; the file path, SDK
             // credentials and database password are all part of the stored JSON.
             connectorSettingsToSave.AccountID = accountId;
-            connectorSettingsToSave.GenericSettings = JSonToObject.Serialize(this);
+            connectorSettingsToSave.GenericSettings = RunStep(
+                "prepare the connection settings for account " + accountId,
+                () => JSonToObject.Serialize(this));
             connectorSettingsToSave.Type = SettingType.Connexion;
-            var result = PluginServicesHost.Instance.SaveSimpleSettings(ConnectorName, connectorSettingsToSave);
+            var result = RunStep(
+                "save the connection settings for account " + accountId,
+                () => PluginServicesHost.Instance.SaveSimpleSettings(ConnectorName, connectorSettingsToSave));
 
             return result;
         }
@@ -92,6 +113,9 @@
         /// Tests the settings.
         /// </summary>
         /// <returns>Result object</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The settings cannot be serialized, or the host fails while running the test.
+        /// </exception>
         internal IResult TestSettings()
         {
             var connectorSettingsToSave = new SharedSettings();
@@ -99,12 +123,46 @@
             // connection can be checked without saving it.
             connectorSettingsToSave.AccountID = 0;
             connectorSettingsToSave.Type = SettingType.Connexion;
-            connectorSettingsToSave.GenericSettings = JSonToObject.Serialize(this);
+            connectorSettingsToSave.GenericSettings = RunStep(
+                "prepare the connection settings for the test",
+                () => JSonToObject.Serialize(this));
             // The host runs the connection test and returns its result as is; nothing here checks
             // or changes it.
-            IResult testResult = Ox.Sys.OxComponentModel.OxPlugIn.PluginServicesHost.Instance.TestConnection(ConnectorName, connectorSettingsToSave);
+            IResult testResult = RunStep(
+                "test the connection",
+                () => Ox.Sys.OxComponentModel.OxPlugIn.PluginServicesHost.Instance.TestConnection(ConnectorName, connectorSettingsToSave));
 
             return testResult;
         }
+
+        /// <summary>
+        /// Runs one step on the settings and names that step when it fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the step result.</typeparam>
+        /// <param name="step">The step, worded to follow "Unable to".</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation, unchanged</returns>
+        private static T RunStep<T>(string step, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(step, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message from the failed step, the connector identifier and the cause.
+        /// </summary>
+        /// <param name="step">The step, worded to follow "Unable to".</param>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns>Error message</returns>
+        private static string BuildErrorMessage(string step, string cause)
+        {
+            return string.Format("Unable to {0} (connector {1}): {2}", step, ConnectorName, cause);
+        }
     }
 }
